A virtual device object shows the device as it was when the object was made or when one of its own settings was last changed. If the device is changed from elsewhere in the meantime, such as by another client mounting an image, there is no way to bring the object up to date without changing a setting. A device that has gone from the device manager also looks exactly like one that is still there. Let callers bring a device up to date on request, without altering it, and let them tell whether it was still listed at the last read, including the read that follows a setting change.

Every property here is served from `_device`, a copy of the record taken in the constructor. The only code that replaces that copy is the loop at the end of `Apply`, and `Apply` begins by calling `SetDeviceParameters`. So the read-back already exists, but it is tied to a write. A caller that only wants to know the current state has to send a setting it does not want to change, or throw the object away and build another from a fresh record.

The second gap sits in the same loop. It compares each listed record's `bsId` with the one held, and when nothing matches it simply finishes. The old copy stays, which is reasonable, but nobody is told. After a setter returns, a device that was found and re-read cannot be told apart from one that has vanished from the list.

Both gaps have one cure: lift the loop out of `Apply` into a public `Refresh`, have it record whether a match turned up, and let `Apply` call it after storing the change. That keeps one scan with one set of rules. Writing a second scan beside the first would work too, but the two could drift apart over matching or duplicates. I also don't want properties to query the manager on each read. A dialog reads several of them in a row, and a copy gives it one consistent record, whereas live reads could mix two states and would make a plain property get fail whenever the manager does.

For the result I prefer a property, `IsPresent`, over a return value from `Refresh`. The setters return nothing, and the answer matters after them as well; with a property they all report it the same way. It starts as true in the constructor, because the record handed in normally comes from the manager's own list. The constructor must not call the manager to verify that: a device is also built with a null manager in the tests, and that has to keep working. `IsPresent` therefore means "listed at the last read", and its comment should say so.

Take a device whose record has `nDvdRegion` 1 when the object is made, after which another client sets region 2. Today `DvdRegion` keeps returning 1 until some setter runs on this object. With the change, it still returns 1 until `Refresh` is called, then the scan finds the same `bsId`, swaps the copy and `DvdRegion` returns 2, with `IsPresent` true. No `SetDeviceParameters` call is made along the way.

Now take a device with id "b" in a list of "a" and "b", and let "b" be removed. Today a read-back visits only "a", matches nothing and leaves no trace. Under the new code the same pass leaves the copy untouched, so `DvdRegion` and the rest still give their last known values, but `IsPresent` becomes false. Should a device with id "b" be listed again later, the next `Refresh` matches it and turns `IsPresent` back to true, since the id is still held in the old copy.

The details of the scan should survive the move. It runs through the whole list without stopping at the first match, so a later record with a duplicate id still wins. I set `IsPresent` once, after the loop, so that it is not briefly false during the scan, and an exception from the manager leaves it at its previous value. The setters make the same manager calls in the same order as before. The object raises no change notification, so a view bound to it probably has to re-read the properties itself after a refresh; that stays the caller's business.

Tests should use a fake manager and pin down four things: a record altered behind the object's back shows up after `Refresh` and not before; `Refresh` never calls `SetDeviceParameters`; a removed device keeps its last values while `IsPresent` turns false, both through `Refresh` and through a setter; and a device that comes back is reported as present again. The comments that describe when the copy is renewed need to mention the new route too, as they would otherwise be wrong.

@@ -2,8 +2,9 @@
  * Keeps a copy of one device record from the device manager and serves every property from that
  * copy, turning the record's int flags into bools (nonzero is true) and a null source into an
  * empty string. Each Set method fills one parameter record with one raised flag and its value and
- * hands it to Apply. Apply stores the change and then refreshes the copy, so reads show the
- * manager's state as of construction or the last Apply.
+ * hands it to Apply. Apply stores the change and then calls Refresh, which reads the record again
+ * and notes whether the manager still lists it. Callers may also call Refresh on its own, so reads
+ * show the manager's state as of construction or the last Refresh.
  */
 using ElriNex;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// One virtual device of the bus service's device manager, as the device dialogs read and change it. Each setter
-    /// sends one changed setting to the device manager and reads the device back.
+    /// sends one changed setting to the device manager and reads the device back. <see cref="Refresh"/> only reads it
+    /// back, to pick up changes made elsewhere.
     /// </summary>
     public class VirtualDevice
     {
@@ -21,6 +23,7 @@
         public VirtualDevice(IDSDeviceManager deviceManager, TDevice device)
         {
             _deviceManager = deviceManager;
+            IsPresent = true;
             _device = device;
         }
 
@@ -48,6 +51,34 @@
 
         public bool IsWorkAfterEject { get { return _device.bWorkAfterEject != 0; } }
 
+        /// <summary>
+        /// Whether the device manager still listed the device when it was last read, by <see cref="Refresh"/> or after a
+        /// setter. True until the first such read. When false, the other properties keep their last known values.
+        /// </summary>
+        public bool IsPresent { get; private set; }
+
+        /// <summary>
+        /// Reads the device again from the device manager without changing any setting, and updates
+        /// <see cref="IsPresent"/>.
+        /// </summary>
+        public void Refresh()
+        {
+            // Scans all devices by index because the record is found by id, not position; with no
+            // match the old copy stays, and a later duplicate id would win.
+            bool isFound = false;
+            for (int i = 0; i < _deviceManager.DevicesCount; i++)
+            {
+                TDevice device;
+                _deviceManager.GetDevice(i, out device);
+                if (device.bsId == _device.bsId)
+                {
+                    _device = device;
+                    isFound = true;
+                }
+            }
+            IsPresent = isFound;
+        }
+
         public void SetDeviceLetter(char letter)
         {
             // The char is narrowed to sbyte to fit the parameter's 8-bit letter field.
@@ -72,15 +103,7 @@
         private void Apply(TDeviceParameters parameters)
         {
             _deviceManager.SetDeviceParameters(_device.bsId, parameters);
-            // Scans all devices by index because the record is found by id, not position; with no
-            // match the old copy stays, and a later duplicate id would win.
-            for (int i = 0; i < _deviceManager.DevicesCount; i++)
-            {
-                TDevice device;
-                _deviceManager.GetDevice(i, out device);
-                if (device.bsId == _device.bsId)
-                    _device = device;
-            }
+            Refresh();
         }
     }
 }
